Zombies always walk their patrol points as a loop: after the last point they head straight back to the first. On routes laid out as a line, such as a corridor or a row of rooms, this sends the zombie across the whole route, often through walls or odd shortcuts, to get from the last point back to the first. Level designers want an opt-in option so a zombie walks its points back and forth instead: to the end, then back the way it came. The default must stay the plain loop, so existing zombies behave exactly as they do today.

Right now `updateNextTarget` is the only place that decides which patrol point comes next. It adds one to `currPatrolTarget` and sets the index back to 0 once it reaches `patrolPointArray.Length`. `patrol()` calls it when the agent arrives, and the patrol point's own trigger probably calls it as well. The order is therefore fixed as a cycle, and the only way to get a back-and-forth route is to list the points twice in reverse (A, B, C, B). That duplicates scene objects and makes the wrap from the final B to A look like one more step of the route.

I plan a public `pingPongPatrol` bool next to the other tuning fields. It defaults to false, so nothing changes unless a designer turns it on in the inspector. The zombie also has to remember which way it is walking, so I add a `patrolDirection` int that holds 1 or -1. `currPatrolTarget` is a `[SyncVar]`, and the direction is the matching other half of the patrol state, so I mark it `[SyncVar]` too and keep both values consistent for whichever side runs the logic.

I considered reversing the array in place at each end. That would rewrite a public array that designers and setup code assign, and it would change what `currPatrolTarget` refers to underneath any other reader. A separate direction field keeps the array untouched and keeps the index meaning "position in the array as authored".

With ping-pong on and more than one point, the new rule is: step by `patrolDirection`; if that step leaves the array, flip the direction and step the other way. Take three points with the index at 2 and the direction at 1. Today the next index is 0. With the option on, 3 is out of range, so the direction becomes -1 and the next index is 1. From there it goes to 0. At 0 the step to -1 is out of range, so it flips back to 1 and continues to 1. The route is 0, 1, 2, 1, 0, 1, 2 and never jumps straight from 2 to 0.

Now the edge cases. With zero points, `patrol()` already returns before calling `updateNextTarget`. If something else calls it anyway, I still want today's result, so the ping-pong branch applies only when `Length > 1`. Zero or one point falls through to the existing increment-and-wrap code. With one point, that still gives 0 → 1 → wrap to 0, exactly as now. The index might also already be out of range, for example if the array were shortened at runtime. In that case the ping-pong branch resets to index 0 with direction 1 and does not step from a bogus value. The old wrap handles only the upper end, so it behaves as before. With two points, ping-pong and the loop give the same sequence, 0, 1, 0, 1, which is why the default two-point setup is unaffected either way.

Several comments need fixing. The header comment describes patrolling only as walking between points, so I add a sentence about the two orders. The doc on `currPatrolTarget` says it is "wrapped back to 0 by updateNextTarget", which stops being true when the option is on. The inline example in `updateNextTarget` ("index 2 goes to 3 and wraps to 0") stays, since it still describes the default path, and I add a matching example for the ping-pong path.

Callers are unaffected. `updateNextTarget` keeps its name and signature. The patrol point and `patrol()` both call it without arguments. Setup code that assigns `patrolPointArray` to two boxes and expects `currPatrolTarget` to start at 0 still works, because the index starts at 0 in both modes and the option is off unless someone sets it.

For tests I would pin down three things. First, with the option on and three points, repeated `updateNextTarget` calls starting from 0 give 1, 2, 1, 0, 1. Second, with the option off and the same three points, the sequence is 1, 2, 0. Third, an out-of-range index with ping-pong on resets to 0, and the next call then moves forward to 1.

@@ -1,7 +1,8 @@
 /*
  * Hazard enemy run by a small state machine with Idle, Patroling and Chasing states, stepped from
  * Update unless a coroutine has set stalled. Patrolling walks between patrol points, and after
- * maxPatrolTime the zombie idles. While idle it dances past half of maxIdleTime and returns to
+ * maxPatrolTime the zombie idles. Patrol points are visited in a loop by default, or back and forth
+ * (0, 1, 2, 1, 0, ...) when pingPongPatrol is set. While idle it dances past half of maxIdleTime and returns to
  * patrolling after maxIdleTime. setChaseTarget switches to chasing at run speed until the path
  * distance exceeds maxChaseDist, after which it looks around and patrols again. The timer field
  * marks when the current patrol or idle phase began and is reset at each such transition.
@@ -29,6 +30,11 @@
     /// Idle length in seconds; with 2, Dance fires after 1 second and patrolling resumes after 2.
     /// </summary>
     public float maxIdleTime = 2f;
+    /// <summary>
+    /// When true, the zombie walks its patrol points to the last one and then back the way it came,
+    /// instead of jumping from the last point straight back to the first.
+    /// </summary>
+    public bool pingPongPatrol = false;
 
     public float walkspeed = 1f;
     public float runspeed = 2f;
@@ -45,10 +51,15 @@
 
 
     /// <summary>
-    /// Index into patrolPointArray, wrapped back to 0 by updateNextTarget.
+    /// Index into patrolPointArray, wrapped back to 0 by updateNextTarget, or turned around at
+    /// either end when pingPongPatrol is set.
     /// </summary>
     [SyncVar]
     public int currPatrolTarget = 0;
+
+    // 1 while walking up the patrol array, -1 while walking back down (ping-pong only)
+    [SyncVar]
+    private int patrolDirection = 1;
 
     public AudioClip reactionAudio;
 
@@ -192,6 +203,27 @@
 
     public void updateNextTarget()
     {
+        if (pingPongPatrol && patrolPointArray.Length > 1)
+        {
+            // An index left out of range starts the route over from the first point.
+            if (currPatrolTarget < 0 || currPatrolTarget >= patrolPointArray.Length)
+            {
+                currPatrolTarget = 0;
+                patrolDirection = 1;
+                return;
+            }
+
+            // With 3 points, the order is 0, 1, 2, 1, 0, 1, ...
+            int next = currPatrolTarget + patrolDirection;
+            if (next < 0 || next >= patrolPointArray.Length)
+            {
+                patrolDirection = -patrolDirection;
+                next = currPatrolTarget + patrolDirection;
+            }
+            currPatrolTarget = next;
+            return;
+        }
+
         // With 3 points, index 2 goes to 3 and wraps to 0.
         currPatrolTarget = (currPatrolTarget + 1);
 
